An earthworks cut whose PredefinedType is USERDEFINED has its real kind named in ObjectType, but the class treats the two attributes as unrelated. Callers must work out for themselves that a cut is user defined and where its name is, and nothing tells them when the name is missing. Let callers ask a cut whether it is user defined and whether its name is absent, and get its actual kind in record notation. Also offer a way to create a user-defined cut that refuses a missing name. Existing creation, reading and written records must stay as they are.

PredefinedType is the one attribute this class adds to its base element, and its comment describes it as an enum value with a presence flag that refers to no other entity. That is true of the storage, but not of the meaning. In the IFC schema the USERDEFINED member says only that the kind is none of the listed ones, and the actual kind is then written in ObjectType. So two attributes have to be read together, and nothing next to the field says so or helps with it.

The record writer shows the same separation. It writes ObjectType through SelectToIfcString with the database and PredefinedType through plain ToIfcString, as two independent fields. That is correct for a file record and I leave it alone. But someone who wants to list cuts by kind gets .USERDEFINED. for every special one, unless they know to go and resolve the other field.

The creation side has a related gap. Spawn passes all nine attributes straight on to the constructor with the next id, and its last line makes no connection between objectType_5 and predefinedType_9. A caller can therefore produce a user-defined cut with no name at all, and the omission only shows when somebody reads the model and wonders what was dug.

I want the rule to live here, in one place. The first piece is a question the entity can answer about itself: is the type present, and is it the user-defined one. I compare the record text of the entry with .USERDEFINED. instead of naming an enum member. ToIfcString on this entry is already what the record is built from, so the check rests on the spelling that goes into the file. It costs a small string comparison per question, which is acceptable for something asked while reporting. Checking the presence flag first keeps an entry without a value from counting as user defined, whatever placeholder it carries.

The second question is whether a user-defined cut lacks its name, meaning that ObjectType holds no value. I keep it separate from the first because the two serve different callers: one sorts cuts, the other looks for incomplete ones. For a cut of any listed kind the answer is no, since ObjectType is optional there and its absence is not a fault.

The third piece gives the actual kind as text. For a properly named user-defined cut it returns ObjectType rendered just as the record renders it, and in every other case it returns PredefinedType rendered just as the record renders it. I prefer record notation to a bare word because it keeps two cases apart: a label is probably written as a quoted string, so a user who names their own kind TRENCH does not collide with the listed .TRENCH. value. Stripping the quotes would lose that difference and would need unescaping that does not belong here.

Take a cut with PredefinedType .USERDEFINED. and an ObjectType that refers to the label Bench cut. Today the only type text the class gives is inside the whole record, where the last field reads .USERDEFINED. and the label sits four fields earlier. With the change the cut says that it is user defined, that no name is missing, and that its kind is 'Bench cut', assuming the label is quoted in the usual way. If ObjectType is empty, the cut reports the missing name and its kind falls back to .USERDEFINED., which is honest and never blank. A cut with .TRENCH. and some ObjectType text still reports .TRENCH., because the listed member already settles the kind.

For creation I add a separate factory instead of tightening Spawn. Spawn accepts a nameless user-defined cut now, and code that builds the attributes in stages may rely on that, so throwing there would break calls that work today. The new factory takes no type argument, because the type is implied, and it throws when objectType_5 has no value. It then hands everything to Spawn, so the id is still one above the current maximum and whatever else Spawn does applies unchanged. With an empty object type, Spawn builds the entity as before, while the new factory throws a message carrying the guid and registers nothing.

The factory needs the enum entry for the user-defined type, and I obtain it by parsing the same constant text with TryFromIfcString, as the parser does with field 8. Creating and recognising then share one spelling and cannot drift apart. If that text ever failed to parse, the factory would throw instead of quietly spawning a cut with an empty type.

The parser is the place where I am most tempted to do more, and I decide against it. A record with .USERDEFINED. in field 8 and $ as its object type is readable, so success should keep meaning that the fields could be parsed. The function is also referenced by name in the table of entity readers, so its name, signature and result ought to stay put. I only leave a comment beside the type field, saying that the missing name is not a parse error and where it can be asked about.

A name counts as present when the entry holds a value. I do not follow the reference to see whether the label is blank or exists in the database. Spawn's closing line passes the reference on without such a check either, and a blank label is a question of content that a model checker can judge better. The new factory therefore guarantees that a name is supplied, not that it is a sensible one.

Tests should pin down four cuts: listed type, user defined with a name, user defined without one, and no type at all. Each should be checked for both answers and for the kind text. The factory needs one test that the result is user defined and keeps the given object type, and one that an empty object type throws and leaves the highest id in the database unchanged. One more should confirm that Spawn still accepts the nameless case, and that a parsed nameless record still reports success.

@@ -6,6 +6,9 @@
  * Spawn and the parser differ only in where the id comes from: Spawn allocates the next free id,
  * and the parser takes one from the file. SameContent, the content hash, DeepHash and DeepEquals
  * all cover the same seven attributes, and only SameData adds GlobalId and OwnerHistory.
+ * When PredefinedType is user defined, ObjectType names the real kind of cut. IsUserDefined,
+ * LacksUserDefinedName and EffectiveTypeToIfcString read the two attributes together, and
+ * SpawnUserDefined creates such a cut and insists on the name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,25 @@
     /// of the base element, and it refers to no other entity.
     /// </summary>
     public readonly Entry<IfcEarthworksCutTypeEnum> PredefinedType;
+
+    /// <summary>
+    /// The user-defined type as it is spelled in a record. Recognising and creating user-defined
+    /// cuts both go through this text.
+    /// </summary>
+    private const string UserDefinedText = ".USERDEFINED.";
+
+    /// <summary>
+    /// True when PredefinedType is present and says that the kind of cut is none of the listed
+    /// ones, so that ObjectType has to name it.
+    /// </summary>
+    public bool IsUserDefined => PredefinedType.Data == DataEntry.Value && PredefinedType.ToIfcString() == UserDefinedText;
+
+    /// <summary>
+    /// True when the cut is user defined but ObjectType holds no value. It is always false for
+    /// the other types, where ObjectType is optional.
+    /// </summary>
+    public bool LacksUserDefinedName => IsUserDefined && ObjectType.Data != DataEntry.Value;
+
     #region Constructor
 
     public override IfcClassId ClassId() => IfcClassId.IfcEarthworksCut;
@@ -56,6 +78,22 @@
     }
 
     /// <summary>
+    /// Spawns a cut whose type is user defined. The kind of cut is then named by objectType_5, so
+    /// an entry without a value throws here, whereas Spawn accepts it. Everything else is left to
+    /// Spawn.
+    /// </summary>
+    public static IfcEarthworksCut SpawnUserDefined(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8)
+    {
+      // Only the presence of the reference is checked, not the label it leads to.
+      if (objectType_5.Data != DataEntry.Value)
+        throw new Exception("IfcEarthworksCut.SpawnUserDefined : no object type given for guid " + globalId_1.IfcGuid);
+      // Parsing the same text that IsUserDefined compares with keeps the two in step.
+      if (!UserDefinedText.TryFromIfcString(out Entry<IfcEarthworksCutTypeEnum> predefinedType_9))
+        throw new Exception("IfcEarthworksCut.SpawnUserDefined : Cannot parse Entry<Ifc4x3Add2.IfcEarthworksCutTypeEnum> from " + UserDefinedText);
+      return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
+    }
+
+    /// <summary>
     /// Reads fields 1 to 8 of a record; field 0 is not read here because the global id arrives
     /// already parsed. An absent trailing field is treated as the text "$". A field that fails to
     /// parse is logged, replaced by a Null entry and marked in the returned bool, and parsing goes
@@ -124,6 +162,8 @@
       input = 8 < data.Count ? data[8] : "$";
       // The enum fallback uses the NULL member, so a failed type gives a Null entry in the same
       // way as the reference fields.
+      // A user-defined type without an object type is readable and therefore no parse error;
+      // LacksUserDefinedName reports it on the finished entity.
       if (!input.TryFromIfcString(out Entry<IfcEarthworksCutTypeEnum> predefinedType_9))
       {
         success = false;
@@ -142,6 +182,20 @@
     /// references with plain ToIfcString.
     /// </summary>
     public override string ToString() => this.IfcId.ToIfcString() + "= IFCEARTHWORKSCUT(" + /* then attributes */ ((QGuid)GlobalId).ToIfcString() + "," + ((Entry<IfcId>)OwnerHistory).ToIfcString() + "," + ((Entry<IfcId>)Name).SelectToIfcString(Database) + "," + ((Entry<IfcId>)Description).SelectToIfcString(Database) + "," + ((Entry<IfcId>)ObjectType).SelectToIfcString(Database) + "," + ((Entry<IfcId>)ObjectPlacement).ToIfcString() + "," + ((Entry<IfcId>)Representation).ToIfcString() + "," + ((Entry<IfcId>)Tag).SelectToIfcString(Database) + "," + ((Entry<IfcEarthworksCutTypeEnum>)PredefinedType).ToIfcString() + ");";
+
+    /// <summary>
+    /// Gives the actual kind of cut in record notation: ObjectType when the type is user defined
+    /// and named, otherwise PredefinedType. Both are rendered as in ToString, so a user's own
+    /// label stays distinct from an enum member with the same letters.
+    /// </summary>
+    public string EffectiveTypeToIfcString()
+    {
+      // A user-defined cut without a name falls through and is given as the enum text, since
+      // there is nothing better to report.
+      if (IsUserDefined && !LacksUserDefinedName)
+        return ObjectType.SelectToIfcString(Database);
+      return PredefinedType.ToIfcString();
+    }
     #endregion
     #region IApiReference
 
